Duplicating the same email template more than once produces several templates with exactly the same name, and duplicating a copy piles up suffixes, as in "Boas-vindas (Meu) (Meu)". In a list, the user cannot tell these entries apart. Each copy should get a name that no other template uses: the first stays "Boas-vindas (Meu)", and the following ones become "Boas-vindas (Meu 2)", "Boas-vindas (Meu 3)" and so on. A copy made from a copy should continue that same numbering. The success message should also tell the user which name the copy received.

The duplicate action builds the copy's name with a single concatenation, origem.Name + " (Meu)". Nothing looks at which names already exist, so the result depends only on the source. Running the action twice on the same template therefore gives two copies with the same name. The user is asked to rename the copy afterwards, but if they put that off, the templates end up indistinguishable by name.

Take a template named "Boas-vindas". Today the first duplicate is "Boas-vindas (Meu)" and so is the second. If the user instead duplicates the copy, the result is "Boas-vindas (Meu) (Meu)", and each further generation adds another suffix. With the new naming, the first duplicate is still "Boas-vindas (Meu)". The second becomes "Boas-vindas (Meu 2)", whether it starts from the original or from the first copy, and the next one is "Boas-vindas (Meu 3)".

Two things are needed: a base name without the marks of earlier duplications, and a search for the first free name on that base. For the base I use a regular expression anchored at the end of the text that accepts one or more trailing suffixes, each with an optional number. Accepting several in a row matters because names like "Boas-vindas (Meu) (Meu)" may already be saved, and they should rejoin the same series instead of starting one of their own. A "(Meu)" in the middle of a name is left alone, since the expression only matches at the end.

For the search I try the plain suffix first and then count up from 2 until the name is free. The obvious alternative is to load every template whose name starts with the base and take the highest number. That means parsing numbers out of names that users are free to edit, and bringing in unrelated templates that merely share a beginning. Asking about one exact name at a time is simpler, and the number of copies of one template is probably small enough for the extra queries not to matter. A consequence is that a number freed by a rename or a deletion can be used again, which I find acceptable: the goal is a distinct name, not a history of copies.

Another route would be a timestamp or a random mark on every copy. It avoids the lookup, but it changes the name of the first copy and gives the user something ugly to read. Asking for the name in a dialog would also work, yet the action already asks for confirmation and then invites the user to rename, so a sensible automatic name fits that flow better.

The lookup has to consider pending changes in the view's object space as well as saved rows. A template that has just been renamed to "Boas-vindas (Meu)" but not yet saved is stored together with the copy, so a search of the database alone would miss the clash. FindObject has an overload with an inTransaction argument for this, and I pass true. I also work out the name before creating the new object, so that the copy itself can never be among the candidates being compared.

An empty source name needs care. Concatenating null with the suffix works today and gives " (Meu)", whereas Regex.Replace throws on a null input. Falling back to an empty string keeps that first result as it is, and a second copy of such a template becomes " (Meu 2)". The criteria also relies on Name being a persistent property, which is probably so given that it is an editable field of the template, but it is worth checking. The same goes for any length limit on that column, because " (Meu 2)" is two characters longer than " (Meu)".

This is not a uniqueness guarantee across users. Two people duplicating the same template at the same moment can both find the same name free. Closing that gap would take a rule or an index on the stored data, which is a much larger decision than a convenient default name. The success message now includes the assigned name, since it can no longer be guessed from the source alone; the request to change it stays. The comments that describe the copy as taking over the source's Name also have to say how the name is now chosen.

Tests should pin down a first copy, a second copy of the same original, and a copy of a copy, expecting "(Meu)", "(Meu 2)" and the next free number. Beyond those I would cover a source ending in a doubled suffix, a name with "(Meu)" in the middle, a null name, and a clash with a rename that is still pending. DataType and Template should be copied as before in all of them.

@@ -1,9 +1,12 @@
 /*
- * Adds a "Duplicar Email" action to ModeloEmail views. It copies the current object's Name,
- * DataType and Template into a new ModeloEmail, saves it, and moves the view to the copy. The
+ * Adds a "Duplicar Email" action to ModeloEmail views. It copies the current object's DataType
+ * and Template into a new ModeloEmail, names it after the current object with a suffix that
+ * makes the name unique, saves it, and moves the view to the copy. The
  * action needs exactly one selected, already saved object and asks for confirmation first. The
  * other overrides only call their base methods.
  */
+using System.Text.RegularExpressions;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -16,6 +19,10 @@
     {
         private SimpleAction duplicarEmailAction;
         private System.ComponentModel.IContainer components;
+
+        // Matches the suffixes that earlier copies left at the end of a name, such as " (Meu)",
+        // " (Meu 2)" or " (Meu) (Meu)".
+        private static readonly Regex SufixoCopia = new Regex(@"( \(Meu( \d+)?\))+$");
 
         public EmailViewController()
         {
@@ -37,10 +44,14 @@
         {
             ModeloEmail origem = (ModeloEmail)View.CurrentObject;
 
+            // The name is chosen before the copy exists, so the search never finds the copy itself.
+            string nomeCopia = ObterNomeParaCopia(origem.Name);
+
             ModeloEmail novo = ObjectSpace.CreateObject<ModeloEmail>();
-            // For example, a template named "Boas-vindas" is copied as "Boas-vindas (Meu)". Only
-            // these three properties are copied; any others keep the defaults of a new object.
-            novo.Name = origem.Name + " (Meu)";
+            // For example, a template named "Boas-vindas" is copied as "Boas-vindas (Meu)", and
+            // the next time as "Boas-vindas (Meu 2)". Only these three properties are set; any
+            // others keep the defaults of a new object.
+            novo.Name = nomeCopia;
             novo.DataType = origem.DataType;
             novo.Template = origem.Template;
 
@@ -51,7 +62,30 @@
             // The copy becomes the current object after the refresh, so the user lands on it to
             // rename it, as the message asks.
             View.CurrentObject = novo;
-            Application.ShowViewStrategy.ShowMessage($"Email duplicado com sucesso! \r\nPor favor, altere o nome da e-mail para a descrição desejada.", InformationType.Success, 5000, InformationPosition.Top);
+            Application.ShowViewStrategy.ShowMessage($"Email duplicado com sucesso como \"{nomeCopia}\"! \r\nPor favor, altere o nome da e-mail para a descrição desejada.", InformationType.Success, 5000, InformationPosition.Top);
+        }
+
+        // Returns the first of "X (Meu)", "X (Meu 2)", "X (Meu 3)" and so on that no template uses.
+        // X is the given name without the suffixes of earlier copies, so a copy of a copy
+        // continues the same numbering.
+        private string ObterNomeParaCopia(string nomeOrigem)
+        {
+            string nomeBase = SufixoCopia.Replace(nomeOrigem ?? string.Empty, string.Empty);
+            string nome = nomeBase + " (Meu)";
+
+            for (int numero = 2; NomeEmUso(nome); numero++)
+            {
+                nome = $"{nomeBase} (Meu {numero})";
+            }
+
+            return nome;
+        }
+
+        private bool NomeEmUso(string nome)
+        {
+            // The search includes pending changes, because they are saved together with the copy.
+            CriteriaOperator criterio = new BinaryOperator(nameof(ModeloEmail.Name), nome);
+            return ObjectSpace.FindObject<ModeloEmail>(criterio, true) != null;
         }
 
         protected override void OnActivated()
